Make the equipped-item comparison follow the item detail popup reliably. Today the item being compared is recorded before the other kind of comparison is hidden. Moving between a slot holding a plain item and one holding a set item can therefore wipe the record that was just made. A rejected equip request also closes only the detail popup, while a successful one closes the comparison too. The comparison should always refer to the item now in the slot, only one kind should be up at a time, and it should close on either reply, so players never compare against stale or leftover data.

The comparison step reads the item that occupies the chosen item's slot, from the PVE or the PVP array, and then branches three ways. A set item goes to the set popup, a plain item goes to the plain popup, and an empty slot closes both. Each branch carries its own copy of the visibility checks and hide calls, so the rule that at most one comparison is up is spread over three places.

The real trouble is the order inside the two occupied branches. Both assign NHUIHelper.currentItem first and only then hide the popup of the other kind. That other popup was opened with a close callback whose whole body sets currentItem to null. If hiding a popup runs its close callback, which is probably what it does, the value written a moment earlier is gone before the right popup is shown.

Take a concrete case. The plain popup is open for a worn item with SetItemID 0, and the player picks something whose slot holds an item with SetItemID 7. The present lines set currentItem to the second item, hide the plain popup, and the callback puts currentItem back to null. The set popup then opens with the item as an argument while the shared field says there is nothing to compare. The method finishes with SetDirty(true), so whatever redraws from currentItem at that point is working from null.

With the new lines the same input goes differently. The kind in use becomes Set, the plain popup is hidden, and its callback reports that a Plain comparison has closed. Since Plain is no longer the kind in use, the callback leaves everything alone. Only after that is currentItem set to the item with SetItemID 7, and the set popup opens with the field and the argument in agreement.

The second gap is in the reply handling. On success, both comparison popups are hidden by name before OnCancel closes this popup. On an error whose C2SPacketID matches the equip request, only OnCancel is called. Nothing in that branch takes the comparison down, so a refused equip can leave it on screen beside a detail popup that has gone. A screen that opens this popup may tidy up in its own callback, but I don't want correctness to hang on each caller remembering to.

Both problems come from the comparison having no single owner, so I give it one: a small group of methods that show it, close it and react when it closes. The step that initialises the comparison just passes on whatever the slot holds, null included, and both replies ask for the same close. I prefer this to swapping two statements in each branch, because that would keep the three copies and do nothing for the error reply.

I also considered having each callback clear currentItem only when it still equals the item captured at opening. That breaks on a case the present code deliberately supports. When a popup of the right kind is already visible it is not shown again; only currentItem changes. A callback holding the first item would then see a different one when the popup finally closes and would leave a stale value behind. Remembering which kind of popup is in use avoids that, because the kind stays the same while the item inside it changes.

So the state I keep is one private enum field with the values None, Plain and Set. It is updated before the other popup is hidden, and that order is what makes the callback's check work. The check still holds if the close callback arrives late, say after a closing animation, since a Plain callback landing while Set is in use is ignored. Hiding before assigning currentItem covers the immediate case as well, so the two measures back each other up.

One late case stays open: a popup is closed, and one of the same kind is opened again before the first callback has fired. The kinds match, so that callback would clear the new item. It needs a delayed callback and a very quick reopen together, and the unconditional clearing of today has the same weakness. I don't think a counter per opening is worth the extra code here.

An empty slot keeps its meaning. For a null entry the present branch sets currentItem to null and hides whichever popups are visible. The new close does the same work with the kind set to None first, so a callback fired along the way finds nothing to do and currentItem is cleared explicitly at the end. If the player dismisses the comparison while it is in use, the kinds match and the field is cleared, as it is now.

For the success reply I replace the two calls that pass literal window names with the shared close. That one uses PopupName and an isVisible check, which is how the empty-slot branch already hides the same popups. The literals are probably the same strings as the PopupName values, and that is worth confirming when the change is tried. The order in the success branch stays as its comment describes: comparison first, then this popup, then SetDirty(false).

In the error branch the close goes inside the test on C2SPacketID. An error belonging to some other request has to leave both the popup and the comparison untouched while the handler goes on waiting. I put it ahead of OnCancel so that both replies close things in the same order, and a caller's close callback finds the comparison already dismissed either way. The comment above that test mentions only the popup, so it needs to name the comparison too, and so does the sentence about replies at the top of the file.

There are things I leave alone on purpose. HideWindow is empty and looks like an inviting place to close the comparison every time, but I would first have to check when the base class calls it, in particular whether it runs when an already open popup is given a new item. The item evolution and reinforcement screens open this popup in Reinforce_Equip mode and never reach the comparison step. I add no clearing of currentItem for them, because those screens may use that field for their own purposes. No signature that callers rely on changes.

A test should walk the slot contents in sequence: plain, set, plain, then empty. After each step it should check that currentItem is exactly the item in the slot, or null at the end, and that no more than one comparison popup is visible. A second one should go from one plain item to another, confirm that the popup stays open with the new item, then close it and expect null. For the replies, success and a matching error should both leave no comparison up, and an error for a different request should change nothing.

@@ -5,7 +5,7 @@
  * decides which buttons appear, opens the matching current-equipment popup for comparison, and
  * marks NHGlobalEvent dirty. While the popup is enabled, ReflashState is registered with
  * NHGlobalEvent and redraws the item icon from choiceItem. The Equip and Swap buttons share one
- * server request, and a success or error reply to it closes this popup.
+ * server request, and a success or error reply to it closes the comparison and then this popup.
  */
 using UnityEngine;
 
@@ -40,6 +40,13 @@
 	/// slot array is compared.
 	/// </summary>
 	private eDeckType deckType;
+
+	/// <summary>
+	/// Which comparison popup is in use: Plain for a plain equipped item, Set for a set item. A popup
+	/// that closes while it is not the one in use leaves currentItem alone.
+	/// </summary>
+	private enum eCompare { None, Plain, Set };
+	private eCompare compareKind = eCompare.None;
 
 	#region enum
 	/// <summary>
@@ -148,47 +155,11 @@
 				}
 				{//CompareWindow 초기화
 					byte idx = (byte)_item.GetSlotNo();
-					// The item already in this slot drives the comparison. A set item (SetItemID
-					// above 0) opens the set popup and a plain item opens the plain one, each time
-					// hiding the other so at most one is visible. Both close callbacks clear
-					// currentItem.
+					// The item already in this slot drives the comparison; an empty slot leaves
+					// nothing to compare and closes it.
 					var curEquipItem = deckType == eDeckType.PVE ? mainChar.ItemEquipSlots[idx] : mainChar.ItemEquipSlotsPvp[idx];
 
-					if (curEquipItem != null) {
-						if (curEquipItem.SetItemID > 0) {
-							NHUIHelper.currentItem = curEquipItem;
-
-							if (NHGUIPopup<NHPopup_EquipItemDetailCurrent>.isVisible) {
-								NHGUIWindow.Hide(NHGUIPopup<NHPopup_EquipItemDetailCurrent>.PopupName, false);
-							}
-
-							if (!NHGUIPopup<NHPopup_EquipSetItemDetailCurrent>.isVisible) {
-								NHGUIPopup<NHPopup_EquipSetItemDetailCurrent>.Show( _ => { NHUIHelper.currentItem = null; }, curEquipItem );
-							}
-						} else {
-							NHUIHelper.currentItem = curEquipItem;
-
-							if (NHGUIPopup<NHPopup_EquipSetItemDetailCurrent>.isVisible) {
-								NHGUIWindow.Hide(NHGUIPopup<NHPopup_EquipSetItemDetailCurrent>.PopupName, false);
-							}
-
-							if (!NHGUIPopup<NHPopup_EquipItemDetailCurrent>.isVisible) {
-								NHGUIPopup<NHPopup_EquipItemDetailCurrent>.Show( _ => { NHUIHelper.currentItem = null; }, curEquipItem );
-							}
-						}
-					} else {
-						// An empty slot leaves nothing to compare, so both comparison popups
-						// close.
-						NHUIHelper.currentItem = null;
-
-						if (NHGUIPopup<NHPopup_EquipItemDetailCurrent>.isVisible) {
-							NHGUIWindow.Hide(NHGUIPopup<NHPopup_EquipItemDetailCurrent>.PopupName, false);
-						}
-
-						if (NHGUIPopup<NHPopup_EquipSetItemDetailCurrent>.isVisible) {
-							NHGUIWindow.Hide(NHGUIPopup<NHPopup_EquipSetItemDetailCurrent>.PopupName, false);
-						}
-					}
+					ShowCompare(curEquipItem);
 				}
 
 					break;
@@ -208,6 +179,58 @@
 		// By this point choiceItem is set, and ReflashState, registered with NHGlobalEvent in
 		// OnEnable, reads it.
 		NHGlobalEvent.SetDirty( true );
+	}
+
+	/// <summary>
+	/// Compares against the given equipped item. A set item (SetItemID above 0) uses the set popup
+	/// and a plain item the plain one; null closes the comparison.
+	/// </summary>
+	private void ShowCompare(Item _equipItem)
+	{
+		if (_equipItem == null) {
+			CloseCompare();
+			return;
+		}
+
+		// The kind changes before the other popup is hidden, and currentItem is set after it, so
+		// the close callback of the hidden popup cannot clear the new item.
+		compareKind = _equipItem.SetItemID > 0 ? eCompare.Set : eCompare.Plain;
+		HideComparePopups(compareKind);
+		NHUIHelper.currentItem = _equipItem;
+
+		// A popup of the right kind that is already visible stays open for the new item.
+		if (compareKind == eCompare.Set) {
+			if (!NHGUIPopup<NHPopup_EquipSetItemDetailCurrent>.isVisible)
+				NHGUIPopup<NHPopup_EquipSetItemDetailCurrent>.Show( _ => { OnCompareClosed(eCompare.Set); }, _equipItem );
+		} else {
+			if (!NHGUIPopup<NHPopup_EquipItemDetailCurrent>.isVisible)
+				NHGUIPopup<NHPopup_EquipItemDetailCurrent>.Show( _ => { OnCompareClosed(eCompare.Plain); }, _equipItem );
+		}
+	}
+
+	private void CloseCompare()
+	{
+		compareKind = eCompare.None;
+		HideComparePopups(eCompare.None);
+		NHUIHelper.currentItem = null;
+	}
+
+	// Hides every visible comparison popup except the kind to keep.
+	private void HideComparePopups(eCompare _keep)
+	{
+		if (_keep != eCompare.Plain && NHGUIPopup<NHPopup_EquipItemDetailCurrent>.isVisible)
+			NHGUIWindow.Hide(NHGUIPopup<NHPopup_EquipItemDetailCurrent>.PopupName, false);
+		if (_keep != eCompare.Set && NHGUIPopup<NHPopup_EquipSetItemDetailCurrent>.isVisible)
+			NHGUIWindow.Hide(NHGUIPopup<NHPopup_EquipSetItemDetailCurrent>.PopupName, false);
+	}
+
+	private void OnCompareClosed(eCompare _closed)
+	{
+		if (compareKind != _closed)
+			return;
+
+		compareKind = eCompare.None;
+		NHUIHelper.currentItem = null;
 	}
 
 	private void HideWindow()
@@ -277,8 +300,7 @@
 
 					// On success, both comparison popups close, then this popup closes, and
 					// SetDirty(false) follows.
-					NHMonoSingleton<NHGUIManager>.Instance.HideWindow("Popup_EquipItemDetailCurrent", null, false);
-					NHMonoSingleton<NHGUIManager>.Instance.HideWindow("Popup_EquipSetItemDetailCurrent", null, false);
+					CloseCompare();
 
 
 					OnCancel();
@@ -286,9 +308,10 @@
 					return NHNet.eWait.Stop;
 				case S2CMethodPacketID._S2C_ErrCode:
 					NHAsyncServerCaller.Params_S2C_ErrCode packet = parameters as NHAsyncServerCaller.Params_S2C_ErrCode;
-					// Only an error for this equip request closes the popup; errors for other
-					// requests are passed over.
+					// Only an error for this equip request closes the comparison and the popup;
+					// errors for other requests are passed over.
 					if (packet.C2SPacketID == (int)C2SMethodPacketID._C2S_ItemEquip) {
+						CloseCompare();
 						OnCancel();
 						return NHNet.eWait.Stop;
 					}
